Comparing two lists, dropping repeats and subtracting one sequence from another all work only with the element type's default equality. Symbols that differ in case count as different, and objects that stand for the same thing but are separate instances never match unless their class overrides equality. Callers have to write their own loops in those cases.

Let the caller decide what counts as equal in these operations and when looking up an element's position in a list, including equality based on just one property of the element. Existing calls must keep compiling and return what they return today.

Three helpers here answer questions that hinge on equality. Equals compares two lists element by element, Distinct drops repeats while keeping first order, and Minus returns what is left of one sequence after taking out another. In all three the meaning of equal is fixed: Equals takes EqualityComparer<T>.Default, Distinct builds its HashSet<T> with no arguments, and Minus builds its set either empty or straight from toRemove. None of them has a parameter through which a caller could say anything else.

That is fine for numbers and for strings where case matters. It falls short for names that should match regardless of case, and for classes that do not override Equals, where the default is identity. Two separately created objects describing the same column or file are then different to all three helpers, and the caller has nothing to reach for except a hand-written loop.

Minus has a further trap. A caller may well pass a HashSet<string> built with StringComparer.OrdinalIgnoreCase as toRemove and expect that set's rule to be honoured. It is not: new HashSet<T>(toRemove) copies the elements into a set with the default equality, so the comparer the caller chose is silently left behind. I do not want to start picking up that comparer by sniffing the argument's type, because it would alter results for calls that work today. An explicit argument makes the intent visible and leaves those calls alone.

A concrete case for Distinct: given "EURUSD", "eurusd", "GBPUSD", the present code returns all three, since the default string equality is ordinal. With StringComparer.OrdinalIgnoreCase passed as the second argument it returns "EURUSD" and "GBPUSD". The first spelling met is the one kept, which matches what the helper already promises about order. The one-argument call still returns all three.

For Minus, take "EURUSD" and "GBPUSD" as the collection and "eurusd" as the thing to remove. Today both elements survive. With the ignoring-case comparer only "GBPUSD" is left. For Equals, a list holding "a" and another holding "A" are unequal now and remain so in the two-argument form, while the three-argument form with the same comparer says they are equal.

I add overloads that take an IEqualityComparer<T> rather than putting an optional parameter on the existing methods. An optional parameter would change the existing signatures, and assemblies already compiled against them would stop finding the method until rebuilt. This is a shared utility class, so probably not everything is rebuilt together. The short forms delegate to the long ones with null, which keeps a single implementation of each operation.

Null as the comparer means the default equality everywhere. In Equals and in the position lookup I replace it with EqualityComparer<T>.Default explicitly. The HashSet<T> constructors already treat a null comparer that way, so Distinct and Minus can pass it straight through, and the old short calls end up with exactly the kind of set they build now. For Minus I have to pass the comparer in both branches of the conditional; in the branch for a null toRemove the set is empty and the comparer has no effect on the result, but using it in both keeps the expression uniform.

Distinct stays an ordinary static method, not an extension, in its new form too. System.Linq has a Distinct extension that takes a comparer, and a second extension of the same shape would make such calls ambiguous in any file importing both namespaces. For a similar reason I name the position lookup IndexOfEqual instead of IndexOf: it pairs naturally with IndexOfReference, whose documentation already stresses that it looks for the item itself and not an equal one, and it stays clear of IndexOf methods that lists bring along.

IndexOfEqual follows IndexOfReference in refusing a null list through QUAREVIAUtils.VerifyArgumentNotNull and in returning -1 when nothing matches. Unlike its neighbour it needs no class constraint, because a comparer makes sense for value types as well. The first match wins: in a list of "x", "Abc", "ABC", looking for "abc" while ignoring case gives 1.

Accepting a comparer alone would leave the commonest case awkward, because equal by name or by id would still demand a small class in every caller. EqualityBy closes that gap: it takes a Converter<T, TKey>, the delegate type the base library already offers for such conversions, plus an optional equality for the key, and returns a comparer usable in all four operations. I prefer this to separate by-key variants of each operation, which would double the surface for no extra power.

The comparer it returns needs care with nulls. An element that is null equals only another null, and the key function is never called with one, so selectors like c => c.Name do not have to guard themselves. A key that is null gets hash code 0 without asking the key comparer, because StringComparer throws on GetHashCode(null). A null element and an element with a null key therefore share a hash code, but Equals still tells them apart, so Distinct keeps both. Two elements whose keys are both null count as equal under the default key equality.

One limit follows from that hash rule: a key comparer that regards null and the empty string as equal would disagree with the 0 returned for null. Such a comparer is unusual, and the caller can map null to the empty string inside the key function, so I accept it. In Equals, the check for the same reference still comes first, so a list equals itself without any comparison of elements. Any sensible comparer agrees with that, and the documentation of the new form says so plainly.

The callers I know of mostly use IsEmpty, with GetTheFirstComeAcrossElement and EnumerableToString here and there, and none of those is involved. Overload resolution for existing calls to Equals, Distinct and Minus is not disturbed either, since the new forms require one argument more. The class summary gains a sentence on the convention, so that null for the comparer is explained in one place as well as on each method.

Tests should pin the short forms to the results above, to prove that nothing moved, and then run each long form with an ignoring-case comparer and with null. For Minus, a case where toRemove is a set with its own comparer should show that the short form still ignores it and the explicit argument takes effect. For EqualityBy I would cover equal keys on distinct instances, a null element next to an element with a null key, the key function not being called for null elements, and the refusal of a null key function.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Helpers over collections and sequences, written before LINQ was available to the code.
     /// A null sequence counts as empty wherever that makes sense.
+    /// Operations that compare elements accept the equality to use; when it is left out or null,
+    /// the default equality of the element type applies. <see cref="EqualityBy{T, TKey}"/> makes
+    /// such an equality from a part of the element, for example its name.
     /// </summary>
     public static class CollectionsUtil
     {
@@ -41,6 +44,19 @@
         /// </summary>
         public static bool Equals<T>(IList<T> first, IList<T> second)
         {
+            return Equals(first, second, null);
+        }
+
+        /// <summary>
+        /// Whether both lists hold, in the same order, elements that are equal according to
+        /// <paramref name="comparer"/>. Two nulls are equal; a null and a list are not. A list
+        /// equals itself without its elements being compared.
+        /// </summary>
+        /// <param name="first">One list, or null.</param>
+        /// <param name="second">The other list, or null.</param>
+        /// <param name="comparer">The equality of the elements, or null for the default one.</param>
+        public static bool Equals<T>(IList<T> first, IList<T> second, IEqualityComparer<T> comparer)
+        {
             if (ReferenceEquals(first, second))
             {
                 return true;
@@ -51,7 +67,7 @@
                 return false;
             }
 
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            comparer = comparer ?? EqualityComparer<T>.Default;
             for (int i = 0; i < first.Count; i++)
             {
                 if (!comparer.Equals(first[i], second[i]))
@@ -183,8 +199,20 @@
         /// <summary>Returns the elements of <paramref name="collection"/> without repeats, in their first order.</summary>
         public static List<T> Distinct<T>(IEnumerable<T> collection)
         {
+            return Distinct(collection, null);
+        }
+
+        /// <summary>
+        /// Returns the elements of <paramref name="collection"/> without those that repeat an earlier
+        /// one according to <paramref name="comparer"/>, in their first order.
+        /// </summary>
+        /// <param name="collection">The elements, or null for none.</param>
+        /// <param name="comparer">The equality of the elements, or null for the default one.</param>
+        /// <remarks>Not an extension method, so that it does not clash with the one of LINQ.</remarks>
+        public static List<T> Distinct<T>(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+        {
             var result = new List<T>();
-            var seen = new HashSet<T>();
+            var seen = new HashSet<T>(comparer);
             if (collection != null)
             {
                 foreach (T item in collection)
@@ -228,7 +256,22 @@
         /// </summary>
         public static List<T> Minus<T>(this IEnumerable<T> collection, IEnumerable<T> toRemove)
         {
-            var removed = toRemove == null ? new HashSet<T>() : new HashSet<T>(toRemove);
+            return Minus(collection, toRemove, null);
+        }
+
+        /// <summary>
+        /// The elements of <paramref name="collection"/> that equal none in <paramref name="toRemove"/>
+        /// according to <paramref name="comparer"/>, in their order.
+        /// </summary>
+        /// <param name="collection">The elements to choose from, or null for none.</param>
+        /// <param name="toRemove">
+        /// The elements to leave out, or null for none. If it is a set with an equality of its own,
+        /// that equality is not used.
+        /// </param>
+        /// <param name="comparer">The equality of the elements, or null for the default one.</param>
+        public static List<T> Minus<T>(this IEnumerable<T> collection, IEnumerable<T> toRemove, IEqualityComparer<T> comparer)
+        {
+            var removed = toRemove == null ? new HashSet<T>(comparer) : new HashSet<T>(toRemove, comparer);
             var result = new List<T>();
             if (collection != null)
             {
@@ -258,6 +301,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The index of the first element in the list that equals <paramref name="item"/> according to
+        /// <paramref name="comparer"/>, or -1. A null comparer stands for the default equality.
+        /// </summary>
+        public static int IndexOfEqual<T>(this IList<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(list, "list");
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (comparer.Equals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>The index of <paramref name="item"/> itself (not of an equal element) in the list, or -1.</summary>
         public static int IndexOfReference<T>(this IList<T> list, T item) where T : class
         {
@@ -272,6 +333,52 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns an equality under which two elements are equal when their keys are. A null element
+        /// equals only null, and <paramref name="key"/> is not called for it.
+        /// </summary>
+        /// <param name="key">Gets the part of an element to compare; it may return null.</param>
+        /// <param name="keyComparer">The equality of the keys, or null for the default one.</param>
+        public static IEqualityComparer<T> EqualityBy<T, TKey>(Converter<T, TKey> key, IEqualityComparer<TKey> keyComparer = null)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(key, "key");
+            return new KeyEqualityComparer<T, TKey>(key, keyComparer);
+        }
+
+        /// <summary>Compares elements by a key taken from each of them.</summary>
+        private sealed class KeyEqualityComparer<T, TKey> : IEqualityComparer<T>
+        {
+            private readonly Converter<T, TKey> _key;
+            private readonly IEqualityComparer<TKey> _keyComparer;
+
+            public KeyEqualityComparer(Converter<T, TKey> key, IEqualityComparer<TKey> keyComparer)
+            {
+                _key = key;
+                _keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+            }
+
+            public bool Equals(T x, T y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return _keyComparer.Equals(_key(x), _key(y));
+            }
+
+            public int GetHashCode(T obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                // Some comparers, StringComparer among them, refuse to hash null.
+                TKey key = _key(obj);
+                return key == null ? 0 : _keyComparer.GetHashCode(key);
+            }
+        }
+
         /// <summary>Returns <paramref name="collection"/>, or a new empty one when it is null.</summary>
         public static T EnsureNotNull<T>(this T collection) where T : class, IEnumerable, new()
         {
